When the tutorial scenario ends before the frame-rate test has started, or only moments after it started, the manager still finishes the metric as if it were complete. It reports whatever average the counter has. It may also drop the quality level on that basis, and it marks the metric as done for good. One short tutorial can therefore leave a device on the wrong quality with a meaningless FPS value recorded, and nothing ever measures it again. I want an opt-in setting. With it on, an early stop with too little measured time is thrown away, and the measurement runs again on the next launch.

Today the manager has two ways to finish. The normal one is in Update. Once timer passes startTime and the counter reports IsTestFinished, TerminateMetric runs. The early one is OnEndTutorialScenario, which is registered only when stopAfterTutorialScenario is set. It calls TerminateMetric whenever the component is still enabled, without asking how far the measurement got.

That early path is where the weakness is. TerminateMetric reads fpsCounter.GetAverageFPS() and, with sendFPSAnalytics on, sends either FNormal20p or FNormal020 depending on LowFPSTreshold, then the FPS event with the average. It then saves MetricSentKey as true. With changeQualityOnFinish on, it walks the remote thresholds and sets a quality level, falling through to QualityOption.Low when the value beats none of them. None of this checks whether the counter was ever started. If the tutorial ends while timer is still below startTime, StartMetric has not run, and the average is whatever the counter returns with no samples, probably zero or something meaningless. The device is then reported as low-FPS, may be pushed to Low quality, and the saved flag makes PostResolved shut the manager off on every later launch. The bad reading is permanent.

For example, take startTime 10 and a tutorial that ends when timer reads 6. Under the present lines, OnEndTutorialScenario finds enabled true and calls TerminateMetric. The analytics go out with an average from an unstarted counter, the flag is saved, and quality may be set to Low. Under the new lines with the option on, the counter has not started, so the stop counts as too short. Nothing is sent, nothing is saved, quality is untouched, and the manager switches itself off for this session. The next launch begins from scratch because MetricSentKey is still false.

Not every early stop is bad, though. A tutorial that ends after twenty seconds of a thirty-second test gives a usable average, and the early-stop feature exists to cut the test short there. So the rule needs a length limit, not a plain "started" check. I am adding a serialized minimum measured time, default 5 seconds, next to the switch that turns discarding on. The switch defaults to off, so existing scenes and prefabs behave exactly as before until someone opts in. That matters because changing the outcome of an existing setting silently would change which devices get measured and when.

To know how long the counter has run, I need the moment it started. StartMetric is the only place that calls fpsCounter.StartCounter, so I record the current timer value there in a new private field. The elapsed measured time is then timer minus that start value. The timer only advances in Update, so inside the tutorial callback this is the elapsed time as of the last frame. That is precise enough for a limit measured in seconds.

The decision goes into a small helper used by OnEndTutorialScenario. The helper allows a normal terminate when discarding is off, preserving today's path exactly. It also allows one when the counter already reports IsTestFinished. In that case the test completed and the callback simply beat Update to it by a frame, and throwing away a finished test would be absurd. Otherwise it requires IsTestStarted and at least the minimum elapsed time. As a second example, take a counter started at timer 10.02, a minimum of 5, and a tutorial ending with timer at 12.5. That is 2.48 seconds, so the metric is discarded. If it ends at 20, that is 9.98 seconds, and TerminateMetric runs as it does today.

Discarding has its own small method. It does not touch analytics, the quality manager or the preference manager. It sets metricPerformed to true in memory and calls DisableManager, so Update stays a no-op and the counter is disabled for the rest of the session. The in-memory flag is not saved, which is the whole point: PostResolved on the next launch loads false and measures again. In a debug build it logs how many seconds were measured, in the same style as the existing "FPS to send" log. That makes a discarded run easy to tell apart from a reported one while testing.

I considered a different fix: ignoring a too-early tutorial end and letting the counter run to completion. The reason stopAfterTutorialScenario exists, though, is probably to limit the measurement to the tutorial. Letting it continue into later gameplay would measure something the setting was meant to exclude. A retry on the next launch keeps the measurement inside the same kind of session.

Another option was to fold the check into TerminateMetric. The normal Update path only reaches TerminateMetric after IsTestFinished, so it never needs the check. Putting it there would also mix "finish and report" with "decide whether to report". Keeping the decision in the tutorial callback leaves TerminateMetric unchanged for both paths when the option is off.

The comment in OnEndTutorialScenario says a normal finish clears enabled so the callback does not terminate twice. That still holds, and it also stops a discard after a finish, so I widen the wording to cover both outcomes. The listener is still removed in every case. The header comment at the top describes the finish paths, so it gains a sentence about the discard behaviour and its effect on the next launch.

Some edge cases need care. A minimum of zero with the option on still discards when the counter never started, because the started check comes first; that is the intended meaning of "nothing measured". A negative minimum behaves like zero. If sendFPSAnalytics is off, TerminateMetric already leaves the flag unsaved, so both paths retry next launch, and only the quality change differs. The serialized fields used by the existing stub and test setups are untouched. Those setups build the manager with its counter component and resolve it through IFPSMetricManager, and they keep getting today's behaviour because the new switch defaults to off.

A test should pin down a few things with the switch on and stopAfterTutorialScenario set. A tutorial-end event before startTime must send no analytics, save nothing and leave the manager disabled. An event after the counter has run past the minimum must produce the same analytics and saved flag as today. An event when IsTestFinished is already true must also terminate normally. With the switch off, an early event before startTime must still terminate exactly as it does now.

@@ -3,7 +3,9 @@
  * flag shows a past run. Update waits startTime seconds, starts the FPSCounter, and calls
  * TerminateMetric once the counter finishes; a tutorial-end event can also call TerminateMetric
  * early. TerminateMetric sends analytics, can pick a quality level from remote thresholds, and
- * then deactivates the manager and counter.
+ * then deactivates the manager and counter. With discardShortEarlyStop on, a tutorial-end stop that
+ * comes before the counter has run minEarlyStopMeasureTime seconds is discarded instead: nothing is
+ * sent or saved, the quality stays as it is, and the measurement runs again on the next launch.
  */
 using Brarorix.Concept.Global.Tutorial;
 using Brarorix.Injectro.Core;
@@ -41,10 +43,15 @@
 
 		private bool metricPerformed;
 		private float timer;
+		private float measureStartTime;
 		private FPSCounter fpsCounter;
 
 		[SerializeField] private bool changeQualityOnFinish;
 		[SerializeField] private bool stopAfterTutorialScenario;
+		// Only used for the tutorial-end stop: when on, a stop with less measured time than
+		// minEarlyStopMeasureTime seconds is thrown away rather than reported.
+		[SerializeField] private bool discardShortEarlyStop;
+		[SerializeField] private float minEarlyStopMeasureTime = 5f;
 
 		public void PostResolved()
 		{
@@ -96,6 +103,7 @@
 			var drowdownCheckLength = 30;
 			var spikeCheckLength = 5;
 			fpsCounter.StartCounter(testTimeInterval, oneSecondTestLength, spikeCheckLength, drowdownCheckLength);
+			measureStartTime = timer;
 		}
 
 		private void TerminateMetric()
@@ -160,12 +168,43 @@
 		private void OnEndTutorialScenario(TutorialEventParametrs endEvent)
 		{
 			// After a normal finish, DisableManager has cleared enabled, so this does not
-			// terminate a second time; the listener is removed either way.
+			// terminate or discard a second time; the listener is removed either way.
 			if (enabled)
 			{
-				TerminateMetric();
+				if (HasEnoughEarlyStopData())
+				{
+					TerminateMetric();
+				}
+				else
+				{
+					DiscardMetric();
+				}
 			}
 			tutorialManager.RemoveListener<TutorialScenarioEndEvent>(OnEndTutorialScenario);
+		}
+
+		private bool HasEnoughEarlyStopData()
+		{
+			if (!discardShortEarlyStop || fpsCounter.IsTestFinished)
+			{
+				return true;
+			}
+
+			// timer is advanced in Update, so this is the measured time as of the last frame.
+			return fpsCounter.IsTestStarted && timer - measureStartTime >= minEarlyStopMeasureTime;
+		}
+
+		// Stops measuring without sending analytics, changing quality or saving the flag, so the
+		// next launch measures again; metricPerformed is set only for this session.
+		private void DiscardMetric()
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("FPS metric discarded, measured seconds: " + (fpsCounter.IsTestStarted ? timer - measureStartTime : 0f));
+			}
+
+			metricPerformed = true;
+			DisableManager();
 		}
 	}
 }
